The exception middleware always answers failures itself with a JSON body. `ExceptionFormatterOptions.InterceptException` looks like the switch for that, but nothing reads it, so setting it changes nothing. Some hosts want a different behaviour. In development an outer handler should show the real exception, yet the request should still be logged the same way. Supplying options with `InterceptException` set to false should keep the logging, write nothing to the response, and let the original exception continue up the pipeline. Hosts that supply no options must keep today's behaviour exactly.

Today the middleware takes only the next `RequestDelegate`. `Invoke` wraps the call to it in a try/catch, and every caught exception goes to `HandleException`, unwrapped one level if it has an inner exception. `HandleException` builds the status code and the JSON result. It clears the response, sets the status and content type, and writes the result. Then it collects form, query, body and headers into a log entry and calls `LogError`. Nothing is ever rethrown, so from the outside every failure looks handled.

`ExceptionFormatterOptions` sits in the same file with one property, `InterceptException`, documented as whether unified exception handling is enabled. No code reads it, and the middleware cannot even receive it. That is the gap: a setting that reads like a switch but is inert. The need behind it is real. An outer handler, such as a developer exception page or another formatting middleware, never sees these exceptions, because this one swallows them after writing its own body.

I add an optional constructor parameter of type `ExceptionFormatterOptions`, defaulting to null, and keep it in a field. The middleware is registered with a bare `UseMiddleware<ExceptionResponseFormatterMiddleware>()`. For parameters it cannot resolve from services, `ActivatorUtilities` probably falls back to the declared default value, so that registration keeps working and gets null. A host that wants the switch can pass an options instance through the `UseMiddleware` arguments or register one as a service. A private `Intercept` property reads `options == null || options.InterceptException`. With no options the middleware intercepts as it always has. Options only change behaviour when someone supplies them.

I considered two other ways. One is `IOptions<ExceptionFormatterOptions>`. That would bring in the options package and its configuration conventions for a single bool, and when the options are resolved but unconfigured the bool defaults to false. A host that merely calls `AddOptions` could then silently lose interception. The other is adding a second constructor. That makes constructor selection in the activator harder to reason about. A single constructor with a nullable optional parameter keeps the existing call unchanged and makes "not configured" distinct from "configured off".

When interception is off, `HandleException` still computes the status code, `msg` and `result` exactly as now, and it still does the whole logging part. It only skips the block that clears the response, sets the status and content type, and writes the body. Back in `Invoke`, after `HandleException` returns, a bare `throw;` rethrows when `Intercept` is false. I use `throw;` rather than `throw ex;` so the stack trace is kept. It rethrows the exception that was actually caught, not the unwrapped inner one, so the outer handler sees exactly what the pipeline raised. The `throw;` comes after an `await` inside the catch block, which C# allows.

The log entry gains an `Intercepted` field carrying the same flag. Without it, an entry from the non-intercepting mode would show a `StatusCode` and `Result` that were never sent, and a reader could take them for the real response. With the flag they read as the values the middleware would have produced. I update the comment above the log line to say so, and also the file header, which claims that a JSON response is always written.

Take an example. `BaseController` throws `new BusinessException("未登录", 2)`. With no options, nothing changes: the status becomes 2, the body is `{"msg":"未登录"}`, and the log entry holds StatusCode 2, that Result and `Intercepted` true. With an options instance whose `InterceptException` is false, the response is untouched, so its status stays whatever downstream set, usually the default 200 with nothing written. The log entry holds StatusCode 2, the same Result and `Intercepted` false, and the `BusinessException` then propagates. Another formatting middleware in the program probably turns a `BusinessException` into its own envelope. Placed outside this one, it would now get the chance to do so.

A plain `InvalidOperationException("x")` works the same way. With interception on, the client gets 500 and `{"errData":{},"msg":"x"}`. With it off, no body is written, the log records 500 with that would-be result, and the exception bubbles up. One edge case: when the caught exception has an inner exception, logging still uses the inner one, as now, but the rethrow carries the outer one. That is intended, because the outer handler should see the pipeline's real exception.

The request-body rewinding and the form and query collection do not depend on the flag. Before the rethrow, the body of a non-form request is left at position 0 again. Some behaviour is left as it is, notably that `Response.Clear` throws when the response has already started. That belongs to a separate change, and with interception off it is never reached anyway.

Tests should pin down three cases. With no options, the status, content type, body and swallowed exception match today's behaviour. With `InterceptException` true, the behaviour is the same. With `InterceptException` false, the exception reaches the caller of `Invoke` as the same instance, the response body stays empty, its status is not changed, and the logger receives exactly one error whose message contains `"Intercepted":false`.

@@ -1,6 +1,8 @@
 /*
  * Catches any exception thrown further down the ASP.NET Core pipeline, writes a JSON error
- * response for it and logs the request that caused it. A BusinessException supplies its own status
+ * response for it and logs the request that caused it. If ExceptionFormatterOptions are supplied
+ * with InterceptException off, no response is written and the exception is rethrown after logging.
+ * A BusinessException supplies its own status
  * code and response payload; any other exception becomes a 500 whose body holds the exception's
  * Data and Message. Invoke turns on request buffering before calling the next delegate, so that
  * HandleException can later rewind the body and read it again for the log entry.
@@ -80,6 +82,11 @@
         /// <summary>
         /// 是否启用统一异常处理
         /// </summary>
+        /// <remarks>
+        /// When true the middleware writes the JSON error response itself. When false it only logs
+        /// the request and rethrows the exception, leaving the response to an outer handler.
+        /// Without any options the middleware behaves as if this were true.
+        /// </remarks>
         public bool InterceptException { get; set; }
 
     }
@@ -96,12 +103,25 @@
         private readonly RequestDelegate next;
 
         /// <summary>
+        /// Options passed to the constructor; null keeps the default of always intercepting.
+        /// </summary>
+        private readonly ExceptionFormatterOptions options;
+
+        /// <summary>
+        /// Whether the middleware writes the JSON error response itself. Without options it does,
+        /// as it always has.
+        /// </summary>
+        private bool Intercept => options == null || options.InterceptException;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_next"></param>
-        public ExceptionResponseFormatterMiddleware(RequestDelegate _next)
+        /// <param name="_options">统一异常处理配置, null时始终拦截异常</param>
+        public ExceptionResponseFormatterMiddleware(RequestDelegate _next, ExceptionFormatterOptions _options = null)
         {
             next = _next;
+            options = _options;
         }
 
         /// <summary>
@@ -133,6 +153,12 @@
                     await HandleException(context, ex);
                 }
 
+                // When interception is turned off the exception is only logged and then passed on
+                // unchanged, so an outer handler still sees the original exception and stack trace.
+                if (!Intercept)
+                {
+                    throw;
+                }
             }
 
         }
@@ -162,12 +188,17 @@
                 result = JsonConvert.SerializeObject(b.ErrData);
             }
             //写入返回的JSON
-            context.Response.Clear();
-            // Clearing first drops any headers or body already buffered by downstream code; Clear
-            // throws if the response has already started.
-            context.Response.StatusCode = StatusCode;
-            context.Response.ContentType = "application/json;charset=utf-8";
-            await context.Response.WriteAsync(result);
+            // With interception off the response is left untouched; the exception is rethrown by
+            // Invoke once the log entry has been written.
+            if (Intercept)
+            {
+                context.Response.Clear();
+                // Clearing first drops any headers or body already buffered by downstream code;
+                // Clear throws if the response has already started.
+                context.Response.StatusCode = StatusCode;
+                context.Response.ContentType = "application/json;charset=utf-8";
+                await context.Response.WriteAsync(result);
+            }
 
             //处理日志的内容
             #region 处理日志记录
@@ -243,8 +274,9 @@
                 .ToDictionary(h => h.Key, h => h.Value);
 
             // One JSON entry combines the status, the request parts, the response body and the
-            // message.
-            string LogInfo = JsonConvert.SerializeObject(new { StatusCode, Request = new { Form = FormString, Query = QueryString, Body = BodyString, Method = context.Request.Method, Path = context.Request.Path.Value, Header = LogHeaders }, Result = result, msg });
+            // message. Intercepted tells whether that status and body were actually sent or are
+            // only what the middleware would have sent.
+            string LogInfo = JsonConvert.SerializeObject(new { StatusCode, Request = new { Form = FormString, Query = QueryString, Body = BodyString, Method = context.Request.Method, Path = context.Request.Path.Value, Header = LogHeaders }, Result = result, msg, Intercepted = Intercept });
             #endregion
             //记录日志
             context.RequestServices.GetService<ILogger<ExceptionResponseFormatterMiddleware>>().LogError(ex, LogInfo);
